The 2Tone System screen has four tabs, but only tab "1" has any controls. Tabs "2", "3" and "4" are blank pages, and picking one only changes the alias text. The OK and Cancel buttons do nothing at all. Each of the four tabs should show and edit its own 2Tone system, with the same fields, ranges and defaults as tab 1. Edits made on one tab should survive a visit to another tab. OK should confirm the shown system's values, and Cancel should bring them back to the last confirmed state. The owning form should be able to read each system's confirmed values.

Today every editing control sits on tabPage1. That covers the two-tone timing group, the PTT ID group, the level adjustment group, the three check boxes and the OK, Cancel and Print buttons. tabPage2, tabPage3 and tabPage4 get only a location, size and title. The only code that reacts to the tabs is tc2ToneSystem_SelectedIndexChanged, and all it does is rewrite theForm.tbAlias.Text to "2Tone System " plus SelectedIndex + 1. So choosing tab 3 shows "2Tone System 3" over an empty page. The radio plainly has four 2Tone systems, but only one can be edited, and nothing stores any values per system.

The buttons are just as hollow. btOK1 and btCancel1 are created, placed and labelled, but no Click handler is attached to either. Pressing them does nothing, so there is no idea of confirmed values versus values still being edited.

The code suggests one fix: repeat the whole tabPage1 layout three more times in InitializeComponent, giving a ...2, ...3 and ...4 copy of every group, numeric box and label. That is what the "1" suffix on every name but ncSpare seems to expect. I am not doing that. It would roughly quadruple the layout code, and every range, tooltip and default would then live in four places that could drift apart. The load, save, OK and Cancel logic would also need four copies or a lookup through four sets of fields. The four systems share the same fields and ranges, so one set of controls with per-system data behind it is the smaller and safer design.

So I keep the single set of controls from tabPage1 and move them onto whichever tab is selected. Adding a control to another page's Controls collection takes it off its old parent. Each control keeps its Location and TabIndex, so the page looks the same wherever it is shown. I add the nine top-level controls in the same order tabPage1 was built with. The groups bring their children with them, so the labels, numeric boxes, combo box and text boxes inside need no handling of their own. I wrap the moves in SuspendLayout and ResumeLayout/PerformLayout on the target page, the same way InitializeComponent lays out tabPage1. If the controls already sit on the target page, nothing is moved.

The per-system data goes in a small nested class. It holds the six timing values as decimals taken straight from the NumericUpDown boxes, the PTT ID text, both encode strings, the spare value, the multiply and divide values, and the three check box states. It has a Clone method based on MemberwiseClone. All members are value types or immutable strings, so a shallow copy is a full copy. The class is public because the control also offers a public method that returns a copy of one system's confirmed values. That lets the owning form read what the user confirmed without reaching into private controls. Returning a copy means a caller cannot change the stored state by accident.

There are two arrays of these objects, one entry per tab page. The working array holds what the user is currently editing for each system. The committed array holds what was last confirmed with OK. A field records which tab currently holds the controls. I need that field because by the time SelectedIndexChanged runs, SelectedIndex already points at the new tab. Without it I could not tell which system the values on screen belong to.

The starting values come from the controls themselves, right after InitializeComponent has run. Both constructors call the same setup method. It reads the controls once and fills every entry in both arrays with clones of that reading. All four systems therefore start with the designer defaults: 2000, 1000 and 6000 ms for the first, second and long tone, 500 ms for both turn-on and turn-off delay, a 0 ms gap, multiply 1, divide 1, spare 0, empty encode strings, no PTT ID chosen and all three boxes unchecked. This keeps the defaults in one place, the control setup, instead of copying the numbers into code.

On a tab change the handler first saves the on-screen values into the working entry of the system being left. It then records the new index, moves the shared controls to SelectedTab and writes the new system's working values into them. After that comes the existing alias update, unchanged. Here is an example. A user on tab 1 sets the first tone to 3000 and clicks tab 2. Today the page goes blank and the 3000 stays on tab 1's controls. With the new code, tab 2 shows 2000 because it still has its defaults. Going back to tab 1 shows 3000 again, because that edit was kept in the working entry.

OK reads the controls into the current working entry and stores a clone of it as the committed entry. Cancel copies a clone of the committed entry back into the working entry and writes it to the controls. Continuing the example, pressing Cancel on tab 1 without pressing OK brings the first tone back to 2000. If the user had pressed OK at 3000, changed it to 4000 and then pressed Cancel, the box would show 3000. Print stays unwired, because printing is a separate feature and has nothing to do with keeping four systems.

For the PTT ID I store the combo box Text, not SelectedIndex. The combo is a FormattingEnabled drop-down with no SelectedIndex set in the designer, so it starts at -1 with empty text, and the user can type into it. Storing the text round-trips both cases. Setting Text to "Pre Only" selects that item, and setting it to an empty string clears the choice, as it was at start-up.

Range safety matters when values are written back. Every stored number was read from the same NumericUpDown's Value, so it is already within that control's Minimum and Maximum. Setting it back cannot throw. The divide value in particular can never be 0, because ncModulationLevelDiv1 has a minimum of 1, which the field comment already notes. Reading Value also makes the control accept any text the user typed but has not yet confirmed, so an edit in progress is not lost when switching tabs or pressing OK.

The handler only runs once the arrays exist. It is attached after SelectedIndex = 0 and after the four pages are added, so nothing fires during InitializeComponent before the setup method runs. The tab set is fixed at four, so SelectedIndex never becomes -1 here. Without a calling form, theForm stays null and the alias line in the handler still throws as before. I leave that as it is because it is unrelated to this feature. The constructor that mainForm uses, new uc2ToneSystem(this), keeps its signature and its alias behaviour.

Tests should pin down several behaviours. Each tab starts with the designer defaults. A value changed on one tab survives a round trip to another tab and does not leak into it. OK followed by Cancel keeps the confirmed value. Cancel without OK restores the defaults. The public accessor returns the confirmed values, not the working ones, and changing the returned copy leaves the stored values alone. After selecting tab 4, the shared groups' Parent should be tabPage4 and tabPage1 should have no controls left.

@@ -57,6 +57,38 @@
         private Label lbDurationOfSecondTone1;
         private NumericUpDown ncDurationOfFirstTone1;
         private Label lbDurationOfFirstTone1;
+
+        /// <summary>
+        /// Values of one 2Tone system, held for each of the tabs.
+        /// </summary>
+        public class TwoToneSettings
+        {
+            public decimal DurationOfFirstTone;
+            public decimal DurationOfSecondTone;
+            public decimal DurationOfLongTone;
+            public decimal TurnOnDelay;
+            public decimal TurnOffDelay;
+            public decimal GapBetweenTones;
+            /// <summary>
+            /// Text of cbPTTId1, so an empty string means no PTT ID has been chosen.
+            /// </summary>
+            public string PTTId;
+            public string KeyUpEncode;
+            public string KeyDownEncode;
+            public decimal Spare;
+            public decimal ModulationLevelMul;
+            /// <summary>
+            /// Taken from ncModulationLevelDiv1, so never below 1.
+            /// </summary>
+            public decimal ModulationLevelDiv;
+            public bool SideTone;
+            public bool Beep;
+            public bool DTMFDisplay;
+
+            public TwoToneSettings Clone() {
+                return (TwoToneSettings)this.MemberwiseClone();
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
@@ -183,6 +215,7 @@
             this.btCancel1.Size = new System.Drawing.Size(75, 23);
             this.btCancel1.TabIndex = 17;
             this.btCancel1.Text = "Cancel";
+            this.btCancel1.Click += new System.EventHandler(this.btCancel1_Click);
             this.btCancel1.UseVisualStyleBackColor = true;
             // 
             // btOK1
@@ -192,6 +225,7 @@
             this.btOK1.Size = new System.Drawing.Size(75, 23);
             this.btOK1.TabIndex = 16;
             this.btOK1.Text = "OK";
+            this.btOK1.Click += new System.EventHandler(this.btOK1_Click);
             this.btOK1.UseVisualStyleBackColor = true;
             // 
             // cbDTMFDisplay1
@@ -756,12 +790,27 @@
 
         private mainForm theForm;
 
+        /// <summary>
+        /// Values being edited for each system, indexed like the tabs; kept when switching tabs.
+        /// </summary>
+        private TwoToneSettings[] workingSystems;
+        /// <summary>
+        /// Values last confirmed with OK for each system; Cancel goes back to these.
+        /// </summary>
+        private TwoToneSettings[] committedSystems;
+        /// <summary>
+        /// Index of the tab that currently holds the shared controls.
+        /// </summary>
+        private int currentSystem;
+
         public uc2ToneSystem() {
             InitializeComponent();
+            InitializeSystems();
         }
 
         public uc2ToneSystem(Form callingForm) {
             InitializeComponent();
+            InitializeSystems();
             // callingForm must be a mainForm, or the as-cast yields null and setting tbAlias below
             // throws.
             theForm = callingForm as mainForm;
@@ -773,11 +822,112 @@
         }
 
         private void tc2ToneSystem_SelectedIndexChanged(object sender, EventArgs e) {
+            // Keep the edits made on the tab being left, then show the chosen system's values on
+            // the shared controls.
+            workingSystems[currentSystem] = ReadControls();
+            currentSystem = tc2ToneSystem.SelectedIndex;
+            MoveSharedControls(tc2ToneSystem.SelectedTab);
+            WriteControls(workingSystems[currentSystem]);
+
             // Keeps the alias in step with the chosen tab: index 2 shows "2Tone System 3". Only
             // the callingForm constructor sets theForm.
             int tab_index_plus_one = tc2ToneSystem.SelectedIndex + 1;
             theForm.tbAlias.Text = "2Tone System " + tab_index_plus_one;
         }
 
+        /// <summary>
+        /// Every system starts with the values the controls hold after InitializeComponent.
+        /// </summary>
+        private void InitializeSystems() {
+            TwoToneSettings defaults = ReadControls();
+            int count = tc2ToneSystem.TabPages.Count;
+            workingSystems = new TwoToneSettings[count];
+            committedSystems = new TwoToneSettings[count];
+            for (int i = 0; i < count; i++) {
+                workingSystems[i] = defaults.Clone();
+                committedSystems[i] = defaults.Clone();
+            }
+            currentSystem = tc2ToneSystem.SelectedIndex;
+        }
+
+        private TwoToneSettings ReadControls() {
+            TwoToneSettings settings = new TwoToneSettings();
+            settings.DurationOfFirstTone = ncDurationOfFirstTone1.Value;
+            settings.DurationOfSecondTone = ncDurationofSecondTone1.Value;
+            settings.DurationOfLongTone = ncDurationOfLongTone1.Value;
+            settings.TurnOnDelay = ncTurnOnDelay1.Value;
+            settings.TurnOffDelay = ncTurnOffDelay1.Value;
+            settings.GapBetweenTones = ncGapBetweenTones1.Value;
+            settings.PTTId = cbPTTId1.Text;
+            settings.KeyUpEncode = tbKeyUpEncode1.Text;
+            settings.KeyDownEncode = tbKeyDownEncode1.Text;
+            settings.Spare = ncSpare.Value;
+            settings.ModulationLevelMul = ncModulationLevelMul1.Value;
+            settings.ModulationLevelDiv = ncModulationLevelDiv1.Value;
+            settings.SideTone = cbSideTone1.Checked;
+            settings.Beep = cbBeep1.Checked;
+            settings.DTMFDisplay = cbDTMFDisplay1.Checked;
+            return settings;
+        }
+
+        /// <summary>
+        /// Every value was read from the same control, so it already lies within that control's
+        /// Minimum and Maximum.
+        /// </summary>
+        private void WriteControls(TwoToneSettings settings) {
+            ncDurationOfFirstTone1.Value = settings.DurationOfFirstTone;
+            ncDurationofSecondTone1.Value = settings.DurationOfSecondTone;
+            ncDurationOfLongTone1.Value = settings.DurationOfLongTone;
+            ncTurnOnDelay1.Value = settings.TurnOnDelay;
+            ncTurnOffDelay1.Value = settings.TurnOffDelay;
+            ncGapBetweenTones1.Value = settings.GapBetweenTones;
+            cbPTTId1.Text = settings.PTTId;
+            tbKeyUpEncode1.Text = settings.KeyUpEncode;
+            tbKeyDownEncode1.Text = settings.KeyDownEncode;
+            ncSpare.Value = settings.Spare;
+            ncModulationLevelMul1.Value = settings.ModulationLevelMul;
+            ncModulationLevelDiv1.Value = settings.ModulationLevelDiv;
+            cbSideTone1.Checked = settings.SideTone;
+            cbBeep1.Checked = settings.Beep;
+            cbDTMFDisplay1.Checked = settings.DTMFDisplay;
+        }
+
+        /// <summary>
+        /// The controls are laid out on tabPage1 and every tab reuses that one set, so each
+        /// control keeps its Location and TabIndex wherever it is shown.
+        /// </summary>
+        private void MoveSharedControls(TabPage target) {
+            Control[] shared = new Control[] {
+                btPrint1, btCancel1, btOK1, cbDTMFDisplay1, cbBeep1, cbSideTone1,
+                gbLevelAdjustment1, gbPTTId1, gbTwoToneTiming1 };
+            if (shared[0].Parent == target) {
+                return;
+            }
+            target.SuspendLayout();
+            foreach (Control control in shared) {
+                target.Controls.Add(control);
+            }
+            target.ResumeLayout(false);
+            target.PerformLayout();
+        }
+
+        private void btOK1_Click(object sender, EventArgs e) {
+            workingSystems[currentSystem] = ReadControls();
+            committedSystems[currentSystem] = workingSystems[currentSystem].Clone();
+        }
+
+        private void btCancel1_Click(object sender, EventArgs e) {
+            workingSystems[currentSystem] = committedSystems[currentSystem].Clone();
+            WriteControls(workingSystems[currentSystem]);
+        }
+
+        /// <summary>
+        /// Returns a copy of the values last confirmed with OK for the system on the tab titled
+        /// systemIndex + 1. systemIndex must be 0 to 3.
+        /// </summary>
+        public TwoToneSettings GetCommittedSettings(int systemIndex) {
+            return committedSystems[systemIndex].Clone();
+        }
+
     }
 }
